The sorted element groups kept per key in a map can only be filled. There is no way to ask which elements belong to two groups at once, for example those on a given level that also have a given category. Callers would have to fetch both groups, check their types and match Ids themselves.

Offer this from the sorted array class for any two keys in any two maps. The answer should be a separate array in Id order that leaves both groups untouched. A key with no group means no matches; invalid input is a failure. Adding elements must behave as before.

The class keeps elements in ascending Id order, and addElementInMap uses it to hold one such array per key in a BrxMap. That covers filling the groups, but nothing next to it answers a question about two groups together. The cache manager files the same element under several keys, among them its level Id and its category Id, each in its own map. The natural follow-up question, which elements are on this level and in this category, has its data ready and no operation to ask it with.

Without one, a caller has to call getValue on both maps, cast both results to BrxElementSortedArray, decide what a missing key means, decide what a wrong type means, and then match Ids by hand. Most of those decisions are already made inside addElementInMap, where a null key or map is kFail, a missing value is an empty starting point and a value of another type is kFail. I want the new query to follow exactly those rules, so it belongs beside that method.

I therefore take the lookup out of addElementInMap and give it a small private method, getGroupFromMap. It returns kFail for a null key, a null map or a stored value that is not a BrxElementSortedArray. It returns kOk with a null array when the key has no group. Separating "nothing there" from "something wrong there" matters, because adding must create a group in the first case and must refuse in the second. A plain cast to BrxElementSortedArray would turn both into null and could lead addElementInMap to treat a foreign value as an absent one.

Adding has to come out the same as today. Take a key that holds a string. Under the present lines objOld is not null, the cast gives null, and the method returns kFail before map.add is reached. Under the new lines getGroupFromMap makes the same cast, gets null and returns kFail, and addElementInMap passes that on, again without touching the map. For a key with no value, objOld is null today and a new array is stored. Afterwards the helper reports kOk with a null arr, and the same creation branch runs. The null check on elem still comes first, and Append still does the actual insertion.

The query itself, getCommonElements, is a static method taking two key and map pairs and handing back the result through an out parameter with a ResultStatus, in line with how addElementInMap reports. I considered an instance method on one array that takes another, but the groups live in maps, so each caller would still have to do the lookups and casts, which is the part I want to spare them. Two separate maps are needed because level and category groups sit in different ones; passing the same map twice works equally well.

For the matching I lean on what the class already offers. It walks the first group and calls find on the second for each element, which is a binary search by Id. With n elements in the first group and m in the second, that is roughly n times log m probes. A merge walk with two cursors would be linear in both sizes, but it would repeat the ordering logic in a second place and would do worse when a short group meets a very long one. A HashSet of Ids would ignore the order the arrays already maintain. Since only the first group is walked in full, a caller who knows which group is shorter can gain a little by passing it first, and I say so in the comment.

As an example, suppose the level group holds Ids 10, 20 and 30 and the category group holds 20, 30 and 40. Today there is no call that yields the overlap. With the new method, 10 is searched for and missed, while 20 and 30 are found and appended, so the result holds 20 and 30 with kOk. With the pairs swapped, 20 and 30 are found and 40 is missed, which gives the same Ids in the same order.

The result is always a new array, never one of the stored groups, even if both pairs name the same group. Returning the stored array in that case would be cheaper, but then a caller who disposes or extends the result would damage the cache. This makes the caller responsible for disposing what it receives, and the comment states that. The elements themselves are the ones held by the first group; the method does not copy them.

A key with no group gives kOk and an empty array. An empty level is an ordinary situation, not an error, and a caller can loop over the result without another check. A null key, a null map or a foreign value gives kFail and a null result, because then the question could not be answered. Both lookups happen before the result is created, so a failure in the second pair leaves nothing behind to dispose.

One limit follows from matching by Id alone. Revit Ids are unique within a document, not across documents, so comparing groups built from two different documents could report a match that is not one. Adding already treats an equal Id as the same element, so the query is consistent with the class. Whether any caller mixes documents in its maps still has to be checked, but I expect it does not.

The comment at the top of the file describes what the class offers, so it gains a sentence about the shared-element query. The existing signatures do not change, so the cache manager's calls to addElementInMap and its reading of the returned status go on as they are.

A test should pin down the overlap above in both argument orders, disjoint groups, a missing key on either side, and a foreign value on either side, with the status and the null or empty result checked each time. It should also confirm that both groups keep their size after a query, and that appending to the result does not reach them. For the shared lookup, the cases worth keeping are addElementInMap on a new key, on an existing group, with the same element twice, and on a key holding some other object, where it must return kFail and leave that object in place.

@@ -3,7 +3,8 @@
  * through Append, Insert, the constructor or addSorted each pass through addSorted, which
  * binary-searches with find, skips an Id already present and inserts through the base class, so
  * the order holds however items arrive. addElementInMap keeps one such array per key in a BrxMap,
- * and compare orders two arrays by length first, then element by element.
+ * and compare orders two arrays by length first, then element by element. getCommonElements
+ * collects the elements that two such groups share into a new array.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,27 @@
             return find(value.Id.IntegerValue, ref index);
         }
 
+        // Looks up the group stored under key and never changes the map. When the key has no group
+        // the status is kOk and arr is null; a null key or map, or a stored value that is not a
+        // BrxElementSortedArray, gives kFail.
+        static private ResultStatus getGroupFromMap(
+          IComparable key,
+          BrxMap map,
+          out BrxElementSortedArray arr)
+        {
+            arr = null;
+
+            if (key == null || map == null)
+                return ResultStatus.kFail;
+
+            object obj = map.getValue(key);
+            if (obj == null)
+                return ResultStatus.kOk;
+
+            arr = obj as BrxElementSortedArray;
+            return (arr != null) ? ResultStatus.kOk : ResultStatus.kFail;
+        }
+
         static public ResultStatus addElementInMap(
           Element elem,
           IComparable key,
@@ -176,17 +198,12 @@
             if (elem == null)
                 return ResultStatus.kFail;
 
-            if (key == null)
-                return ResultStatus.kFail;
-
-            if (map == null)
-                return ResultStatus.kFail;
-
             BrxElementSortedArray arr;
-            object objOld = map.getValue(key);
+            if (getGroupFromMap(key, map, out arr) != ResultStatus.kOk)
+                return ResultStatus.kFail;
             // Map.Insert only adds when it does not exist !!!
 
-            if (objOld == null)
+            if (arr == null)
             {
                 arr = new BrxElementSortedArray();
                 if (arr == null)
@@ -194,18 +211,46 @@
 
                 map.add(key, arr);
             }
-            else
-            {
-                // A value already stored under this key that is not a BrxElementSortedArray makes
-                // the call fail without changing the map.
-                arr = objOld as BrxElementSortedArray;
-                if (arr == null)
-                    return ResultStatus.kFail;
-            }
 
             // Append goes through addSorted, so the group stays sorted and an element whose Id is
             // already in it is not added twice.
             arr.Append(elem);
+
+            return ResultStatus.kOk;
+        }
+
+        // Collects the elements that are both in the group under key1 in map1 and in the group under
+        // key2 in map2. On kOk result is a new array, which the caller has to dispose; it is empty
+        // when nothing is shared or a key has no group. On kFail result is null. The first group is
+        // walked and the second one searched, so it is cheaper to pass the smaller group first.
+        static public ResultStatus getCommonElements(
+          IComparable key1,
+          BrxMap map1,
+          IComparable key2,
+          BrxMap map2,
+          out BrxElementSortedArray result)
+        {
+            result = null;
+
+            BrxElementSortedArray arr1;
+            if (getGroupFromMap(key1, map1, out arr1) != ResultStatus.kOk)
+                return ResultStatus.kFail;
+
+            BrxElementSortedArray arr2;
+            if (getGroupFromMap(key2, map2, out arr2) != ResultStatus.kOk)
+                return ResultStatus.kFail;
+
+            result = new BrxElementSortedArray();
+            if (arr1 == null || arr2 == null)
+                return ResultStatus.kOk;
+
+            for (int i = 0; i < arr1.Size; ++i)
+            {
+                Element x = arr1[i];
+                int index = 0;
+                if (arr2.find(x, ref index))
+                    result.Append(x);
+            }
 
             return ResultStatus.kOk;
         }
